Choosing which keyboard the unattended screen shows means passing a bare number to SelectKeyboard. The meaning of 0, 1 and 2 lives only in a comment, so a call such as SelectKeyboard(2) says nothing to a reader, and a wrong number compiles just as well as a right one. Callers should be able to pick the custom, alpha or numeric keyboard by name, through SelectKeyboard itself. A named choice outside those three should be refused with an argument error before any call goes out. Existing numeric calls, and the service contract itself, must stay as they are.

SelectKeyboard takes an int called Keyboard, and the only place its values are explained is the param comment: 0-custom, 1-alpha, 2-numeric. The compiler knows nothing of that list. SelectKeyboard(1) and SelectKeyboard(2) look equally plausible at a call site, and whoever reviews one has to open the interface to learn which keyboard comes up. SelectKeyboard(3) is accepted too, although the comment gives 3 no meaning.

The obvious move is to change the parameter to an enum, but this is a remoting interface. Its own summary says each call has a Begin/End pair and an Async form in IUnattendedService_Async with the same parameters, and that both have to move together. Changing the type would therefore reach into the async interface, probably into the proxy and server classes too, and could alter how the argument is described between the two ends. It would also break every caller that passes an int today. That is far too much disturbance for a readability gain.

Adding a second member to the interface has much the same cost: everything that implements it would have to grow a method, and the async side would need a match. So I want the named form to sit beside the contract instead of inside it. An extension method on IUnattendedService does that. It offers SelectKeyboard with an UnattendedKeyboard argument, converts the value to its number and calls the existing member. What goes to the other end is the same operation with the same int.

Keeping the name SelectKeyboard is safe under overload resolution. C# looks at instance members first and only considers extensions when none is applicable. An int argument always fits the interface member, so SelectKeyboard(2) still binds there, and so does the literal 0, even though 0 converts implicitly to any enum. An UnattendedKeyboard value has no implicit conversion to int, so the interface member does not fit and the extension is chosen. Inside the extension the explicit cast to int leads back to the interface member, so there is no recursion.

The enum carries explicit numbers, Custom = 0, Alpha = 1 and Numeric = 2, taken straight from the existing comment. I spell them out even though the default numbering would give the same result, because these values are a convention between two programs and a later reordering must not shift them. One consequence is that an UnattendedKeyboard variable that is never assigned in a field means Custom. That follows from 0 already being the custom keyboard, and I would rather live with it than invent a fourth name that the service does not understand.

An enum in C# can still hold any number through a cast, so the extension checks the value before forwarding. With the present members, SelectKeyboard(2) passes 2 and SelectKeyboard(3) passes 3 with no complaint from the interface. With the named form, SelectKeyboard(UnattendedKeyboard.Numeric) passes 2, while SelectKeyboard((UnattendedKeyboard)3) throws ArgumentOutOfRangeException with the parameter name Keyboard and never reaches the service. I do not put a check on the int route: an interface member has no body to hold one, and callers who use numbers should see no difference.

The comments need care as well. The interface summary promises a Begin/End and Async counterpart for each call, and someone who finds the extension may go looking for one there. I add a sentence saying that the extension methods only wrap the calls and have no counterpart. The param comment on SelectKeyboard keeps its three numbers, since they remain the truth for int callers, and points to the enum so the two lists are read together.

SetMode has a similar shape, a plain int named Mode, and it is tempting to treat it the same way. Nothing next to it says which numbers are valid, though, so names for it would be guesses, and wrong names are worse than none. I leave it alone. The keyboard is different precisely because its values are already written down.

A test should use a small fake service that records the number it receives, and pin that Custom, Alpha and Numeric arrive as 0, 1 and 2. It should also pin that a cast value such as 3 or -1 throws and leaves the fake untouched, and that a plain int call still arrives unchanged. One thing still has to be checked: extension methods need a compiler and target framework that support them, which the project probably has. The check and its exception come from the System namespace, so that import joins the two that are there.

@@ -1,11 +1,35 @@
+using System;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 
 namespace SolleNia
 {
     /// <summary>
+    /// The keyboards that IUnattendedService.SelectKeyboard can load. Both ends rely on the
+    /// numbers, so an existing one must not be changed or reused.
+    /// </summary>
+    public enum UnattendedKeyboard
+    {
+        /// <summary>
+        /// The custom keyboard
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// The alpha keyboard
+        /// </summary>
+        Alpha = 1,
+
+        /// <summary>
+        /// The numeric keyboard
+        /// </summary>
+        Numeric = 2
+    }
+
+    /// <summary>
     /// Each call here has a Begin/End pair and an Async form in IUnattendedService_Async with the
     /// same parameters, so a change to one must be made to both.
+    /// The methods in UnattendedServiceExtensions only wrap these calls and have no such forms.
     /// </summary>
     public interface IUnattendedService : IROService 
     {
@@ -63,7 +87,7 @@
         /// <summary>
         /// Loads a keyboard
         /// </summary>
-        /// <param name="Keyboard">0-custom, 1-alpha, 2-numeric</param>
+        /// <param name="Keyboard">0-custom, 1-alpha, 2-numeric. UnattendedKeyboard has the same values by name</param>
 		void SelectKeyboard(int Keyboard);
 
         /// <summary>
@@ -81,4 +105,26 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Typed forms of the service calls. They run on the calling side and send nothing but the
+    /// calls that IUnattendedService already has.
+    /// </summary>
+    public static class UnattendedServiceExtensions
+    {
+        /// <summary>
+        /// Loads a keyboard by name instead of by number
+        /// </summary>
+        /// <param name="Service">The service to call</param>
+        /// <param name="Keyboard">The keyboard to load. Any value without a name is refused</param>
+        public static void SelectKeyboard(this IUnattendedService Service, UnattendedKeyboard Keyboard)
+        {
+            if (!Enum.IsDefined(typeof(UnattendedKeyboard), Keyboard))
+            {
+                throw new ArgumentOutOfRangeException("Keyboard", Keyboard, "Unknown keyboard.");
+            }
+
+            Service.SelectKeyboard((int)Keyboard);
+        }
+    }
 }
